The ReSpect parameter category always describes the mass tolerance in m/z, even though the same category has a flag saying that the tolerance is in ppm. A method with a ppm tolerance can therefore only be reported against the wrong unit, which misstates the setting by orders of magnitude.

Report code that knows the tolerance mode should be able to obtain a ReSpect description whose mass tolerance carries the ppm unit. Identifiers, names, formats, help topics and every other setting stay the same, and code that uses the existing neutral description keeps getting m/z.

The category registers MassTolerance as a number with the unit "m/z" and the format "0.0000", and the comment above it says that this is fixed once at registration. Directly below it, IsPpmTolerance is registered as a Boolean. So the category knows that the tolerance can be in one of two units, yet it describes the value as if only one existed.

The cause is structural. The constructor takes no arguments and NeutralInstance builds exactly one object, which every reader then receives. A unit handed over in that constructor cannot depend on anything about the method being reported, because nothing about the method reaches it.

The effect is easiest to see with a value. Take a method with a tolerance of 20 and IsPpmTolerance true, and assume the report object passes the raw number on. Under the present lines the description gives 20.0000 with the unit m/z. At an ion of m/z 1000, 20 ppm is 0.02 m/z, so the label overstates the setting a thousandfold. A reader can only discover this by also placing the flag in the report and combining the two.

With the new lines, a caller that asks for the ppm description gets the same variable, massTolerance, with the same format and the unit ppm, so the value reads 20.0000 ppm. For a tolerance of 0.02 with the flag false, the caller gets the neutral description and still sees 0.0200 m/z, exactly as now.

I want the choice to sit at the level of the whole description. The unit is an argument of AddVariableDescription, and a report object answers with an IReportObjectDescription. ReSpectParameterReportObject returns NeutralInstance from its Description property, which is an instance member, so it is a natural point at which to pick one of two descriptions once the tolerance mode is known.

One alternative is to register a second variable, such as a tolerance in ppm with its own identifier. I reject that. The identifiers are what a report object switches on, so a new one would appear among the variables with probably no value behind it until the object learns about it. It would also force report authors to choose the right variable by hand, which is the burden I am trying to remove.

Another alternative is to blank the unit for the tolerance, since a missing unit is at least not wrong. That changes what every existing report shows, and it removes correct information from methods that do use m/z. Changing the unit on the shared object at run time is worse still: two report objects with different tolerance modes would overwrite each other's label.

So the constructor gets a Boolean parameter, isPpmTolerance, and uses it in one place only, the unit of MassTolerance. A small private helper, GetMassToleranceUnit, returns the quoted ppm unit for true and the quoted m/z unit for false. Both strings are written with their inner quotes, the way ResolutionAt400 and the existing tolerance registration write theirs.

NeutralInstance keeps its name, its type and its lazy creation, and passes false. That matters because both the parent intact deconvolution category and the parameter report object read it. Beside it I add PpmToleranceInstance, built in the same way from its own field, and GetInstanceForTolerance, which takes the flag and returns the matching one. The method spares a caller from writing the condition itself, and the property serves code that already knows it wants ppm.

The four-decimal format stays for both units. A ppm tolerance rarely needs four decimals, but ResolutionAt400 is already a ppm value with "0.0000", and a format that differs between the two descriptions would be a second visible difference that nobody needs. The display name and description text also remain the same. They come from ParameterBase, and it still has to be checked that the description text for the tolerance does not itself name a unit.

Only the tolerance follows the flag. The output mass limits, the output masses and the adduct mass keep m/z in both descriptions, since IsPpmTolerance speaks about the tolerance and not about them. ResolutionAt400 keeps ppm in both as well. The flag variable remains registered in the ppm description, so a template that prints it keeps working whichever description it is resolved against.

Several comments would become false and have to move with the code. The header speaks of one shared instance, the constructor summary says the single instance comes from NeutralInstance, the first comment in the constructor puts tolerances under m/z, and the tolerance registration says its unit is fixed. The remark on ResolutionAt400 contrasts its ppm unit with the neighbouring mass settings, which no longer holds for the tolerance in the ppm description.

This does not by itself alter any existing report. The report object goes on returning NeutralInstance until it is taught to hand over its tolerance mode, and that follow-up belongs in the object, where the settings are probably at hand. What this class owes it is a correct description to return. The parent category can stay on NeutralInstance, because a general listing has no particular method to take a mode from.

A test should pin down that GetInstanceForTolerance(false) is the same object as NeutralInstance, that passing true gives the same object as PpmToleranceInstance on repeated calls, and that the two differ from each other. It should then compare the variables of both descriptions: identical identifiers in identical order, with massTolerance the only one whose unit differs, m/z on one side and ppm on the other. That last comparison guards against someone later making another setting depend on the flag by accident.

@@ -1,11 +1,12 @@
 /*
- * Registers the ReSpect deconvolution settings as report variables on one shared category
- * instance. The constructor adds one description per identifier constant, 28 in all, fetching each
- * display name and description through ParameterBase for ReSpectDeconvParameters by property name,
- * and fixing the value type, unit and number format. Numeric settings get a unit and a format,
- * flags are Boolean with the general format and an empty unit, and three settings are strings. No
- * value lookup happens here; the public constants are the identifiers a report object can switch
- * on.
+ * Registers the ReSpect deconvolution settings as report variables. Two shared category instances
+ * exist, alike in everything but the unit of the mass tolerance: m/z in NeutralInstance, ppm in
+ * PpmToleranceInstance. The constructor adds one description per identifier constant, 28 in all,
+ * fetching each display name and description through ParameterBase for ReSpectDeconvParameters by
+ * property name, and fixing the value type, unit and number format. Numeric settings get a unit
+ * and a format, flags are Boolean with the general format and an empty unit, and three settings
+ * are strings. No value lookup happens here; the public constants are the identifiers a report
+ * object can switch on, and they are the same in both instances.
  */
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Chromeleon.Help;
@@ -18,6 +19,11 @@
     /// <summary>
     /// Provides access to ReSpect parameters used in intact protein analysis.
     /// </summary>
+    /// <remarks>
+    /// The mass tolerance of a method is either in m/z or in ppm. A unit belongs to a variable
+    /// description and not to a value, so there is one description for each of the two cases. Use
+    /// <see cref="GetInstanceForTolerance"/> to get the one that suits a method.
+    /// </remarks>
     public sealed class ReSpectParameterReportCategory : ReportCategory
     {
         /// <summary>
@@ -29,9 +35,14 @@
         public const string DoUseIsotopicProfilesId = "doUseIsotopicProfiles";
         /// <summary>
         /// Same string as the MassTolerance identifier of the MulticonsensusMerge category; the two
-        /// are separate constants in separate categories.
+        /// are separate constants in separate categories. This is the only variable whose unit
+        /// differs between NeutralInstance and PpmToleranceInstance.
         /// </summary>
         public const string MassToleranceId = "massTolerance";
+        /// <summary>
+        /// The flag that tells how the mass tolerance is meant. It is registered in both instances,
+        /// so a report can show it whichever description is in use.
+        /// </summary>
         public const string IsPpmToleranceId = "isPpmTolerance";
         public const string ChoiceOfPeakModelIndexId = "choiceOfPeakModelIndex";
         public const string ResolutionAt400Id = "resolutionAt400";
@@ -67,14 +78,23 @@
         private static ReSpectParameterReportCategory s_NeutralInstance;
 
         /// <summary>
-        /// Private, so the single instance comes from NeutralInstance. Each call below pairs an
-        /// identifier with one property name, used for both its display name and its description.
-        /// </summary>
-        private ReSpectParameterReportCategory()
+        /// Filled by PpmToleranceInstance on first use.
+        /// </summary>
+        private static ReSpectParameterReportCategory s_PpmToleranceInstance;
+
+        /// <summary>
+        /// Private, so the only instances are NeutralInstance and PpmToleranceInstance. Each call
+        /// below pairs an identifier with one property name, used for both its display name and its
+        /// description.
+        /// </summary>
+        /// <param name="isPpmTolerance">
+        /// True to describe the mass tolerance in ppm, false to describe it in m/z. No other
+        /// variable depends on it.
+        /// </param>
+        private ReSpectParameterReportCategory(bool isPpmTolerance)
             : base(IntactDeconvolutionResources.CategoryName, HelpTopicId.ReSpectParameterizationCategory)
         {
-            // Mass limits and tolerances use the unit "m/z", written with its quotes, and four
-            // decimal places.
+            // Mass limits use the unit "m/z", written with its quotes, and four decimal places.
             AddVariableDescription(OutputMassLimitLowId, GetDisplayName("OutputMassLimitLow"), GetDescription("OutputMassLimitLow"),
                 ReportValue.ValueType.Number, "\"m/z\"", "0.0000", NoParameters,
                 HelpTopicId.ReSpectParameterization_OutputMassLimitLow);
@@ -86,9 +106,10 @@
             AddVariableDescription(DoUseIsotopicProfilesId, GetDisplayName("DoUseIsotopicProfiles"), GetDescription("DoUseIsotopicProfiles"),
                 ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat, NoParameters,
                 HelpTopicId.ReSpectParameterization_DoUseIsotopicProfiles);
-            // Unit "m/z" with four decimals, fixed once at registration.
+            // The unit follows the tolerance mode this instance is made for; the four decimals are
+            // the same in both modes.
             AddVariableDescription(MassToleranceId, GetDisplayName("MassTolerance"), GetDescription("MassTolerance"),
-                ReportValue.ValueType.Number, "\"m/z\"", "0.0000", NoParameters,
+                ReportValue.ValueType.Number, GetMassToleranceUnit(isPpmTolerance), "0.0000", NoParameters,
                 HelpTopicId.ReSpectParameterization_MassTolerance);
             AddVariableDescription(IsPpmToleranceId, GetDisplayName("IsPpmTolerance"), GetDescription("IsPpmTolerance"),
                 ReportValue.ValueType.Boolean, "\"\"", Constants.GeneralFormat, NoParameters,
@@ -97,8 +118,9 @@
             // format, so no number pattern is set for this setting.
             AddStringVariableDescription(ChoiceOfPeakModelIndexId, GetDisplayName("ChoiceOfPeakModelIndex"), GetDescription("ChoiceOfPeakModelIndex"), NoParameters,
                 HelpTopicId.ReSpectParameterization_ChoiceOfPeakModelIndex);
-            // Unlike the neighbouring mass settings, this one carries the unit "ppm", as does
-            // TargetPeakMass further down.
+            // Unlike the mass limits, this one carries the unit "ppm", as does TargetPeakMass
+            // further down. Both do so in either instance, whatever the unit of the mass
+            // tolerance.
             AddVariableDescription(ResolutionAt400Id, GetDisplayName("ResolutionAt400"), GetDescription("ResolutionAt400"),
                 ReportValue.ValueType.Number, "\"ppm\"", "0.0000", NoParameters,
                 HelpTopicId.ReSpectParameterization_ResolutionAt400);
@@ -182,8 +204,9 @@
         }
 
         /// <summary>
-        /// Creates the category on the first read and hands back that same object on every later
-        /// read, so every report object shares one set of descriptions.
+        /// The category with the mass tolerance in m/z. It is created on the first read and that
+        /// same object is handed back on every later read, so all report objects that use it share
+        /// one set of descriptions.
         /// </summary>
         public static IReportObjectDescription NeutralInstance
         {
@@ -191,11 +214,47 @@
             {
                 if (s_NeutralInstance == null)
                 {
-                    s_NeutralInstance = new ReSpectParameterReportCategory();
+                    s_NeutralInstance = new ReSpectParameterReportCategory(false);
                 }
 
                 return s_NeutralInstance;
             }
+        }
+
+        /// <summary>
+        /// The category with the mass tolerance in ppm, created and shared in the same way as
+        /// NeutralInstance. Identifiers, names, formats and help topics are those of
+        /// NeutralInstance.
+        /// </summary>
+        public static IReportObjectDescription PpmToleranceInstance
+        {
+            get
+            {
+                if (s_PpmToleranceInstance == null)
+                {
+                    s_PpmToleranceInstance = new ReSpectParameterReportCategory(true);
+                }
+
+                return s_PpmToleranceInstance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the category whose mass tolerance unit suits a method.
+        /// </summary>
+        /// <param name="isPpmTolerance">
+        /// The value of the IsPpmTolerance setting of the method.
+        /// </param>
+        /// <returns>PpmToleranceInstance if the flag is set, otherwise NeutralInstance.</returns>
+        public static IReportObjectDescription GetInstanceForTolerance(bool isPpmTolerance)
+        {
+            return isPpmTolerance ? PpmToleranceInstance : NeutralInstance;
+        }
+
+        private static string GetMassToleranceUnit(bool isPpmTolerance)
+        {
+            // Units are registered with their quotes, like the literals in the constructor.
+            return isPpmTolerance ? "\"ppm\"" : "\"m/z\"";
         }
 
         private static string GetDisplayName(string propertyName)
